The artist image fader goes wrong when requested artwork cannot be shown. If the track changes to another artist while artwork is still loading and that load fails, the newer request is thrown away with the failed one, and the default image stays although the new artist may have perfectly good artwork. And if a requested source is not an absolute URI, the control never settles: it keeps fading the default image and resetting the lock screen. A failed load should give way to the newest request, and unusable artwork should end quietly on the default image.

The control keeps two records: `_source`, the artwork most recently requested, and `_sourceAssigned`, the URI handed to `ImageControl`. They are allowed to differ, because a request that arrives while `_animating` is set returns early in `TransitionManager`, and the running transition is trusted to pick up the newer value later. That trust only holds if every way a transition can end respects `_source`. Two of them do not: the failure handler, and the fallback taken when the source is not an absolute URI.

`OnImageFailed` sets `_source` to null unconditionally. Suppose A is assigned and still loading when B is requested, so `_source` is B and `_sourceAssigned` is A. A then fails. The handler wipes B, assigns null and fades in the default. When that fade ends, `OnFadeInCompleted` compares null with null and sees nothing to do. B is lost, even though nothing was wrong with it, and the default image stays until something else asks for artwork. The failure belongs to the assigned URI, not to whatever happens to be requested by then.

The fallback in the fade-out handler has the opposite fault: it forgets too little. With a source such as `images/artist.jpg`, `Uri.TryCreate` with `UriKind.Absolute` returns false, so null is assigned and the default fades in, but `_source` still holds the string. `OnFadeInCompleted` then compares null with `images/artist.jpg`, finds a difference and calls `TransitionManager` with force. That presumably fades the default out again, which brings us back to the same fallback with the same string. Nothing in the cycle changes either value, so it has no natural end, and each pass also goes through `AssignToImageControl`, which sends null to the lock screen. Whether the image provider ever really returns a relative URI I would still have to check, but the fallback explicitly caters for one.

Both faults come from the same question, whether the request has been settled, so I want it answered in one place. The comparison in `OnFadeInCompleted` already expresses it: the assigned URI's `OriginalString`, or null, against `_source`. I move it into `IsRequestAssigned` and let the failure handler ask it before clearing anything. If the failed URI is still the one requested, `_source` becomes null; if not, the newer request survives.

For the failure handler, the smallest remedy would be to guard the reset and still fade in the default, leaving `OnFadeInCompleted` to notice B and start over. That would work, but it shows the default image for a moment only to take it away again. A pending image is not faded in until it has opened, so at the moment of failure the control is in the same position as at the end of a fade-out, ready for the next source. I therefore give the fade-out body its own method, `ShowRequestedSource`, and call it from both handlers. It loads B directly, or falls back to the default if nothing usable is requested.

The fallback then clears `_source` before assigning null. For `images/artist.jpg` both records end up null, so the fade-in completes and stops. A request for B that arrives during that fade-in still sets `_source` afterwards, so it is noticed as before. The cost is that asking for the same unusable string again is treated as a new request, which matches how a failed load already behaves.

The other combinations come out right. If A fails with no newer request, the lock screen still gets null and the default fades in. If null was requested while A was loading, the records differ, nothing needs clearing, and the fallback shows the default. If B fails as well, it matches its own assignment and is cleared, so a run of failures cannot retry the same source endlessly. `_animating` is not touched in the failure handler, so it stays set while B loads.

A test should pin down four sequences: A fails while B is pending and B is assigned next without the default fading in; A fails alone and ends on the default; A fails after null was requested and ends there too; and a relative source produces exactly one default fade-in. The comments on the two fields, the early return and `AssignToImageControl` also need to name the new paths.

@@ -74,11 +74,12 @@
         /// </summary>
         private bool _showingDefault;
         /// <summary>
-        /// The artwork source most recently requested, which may not be on screen yet.
+        /// The artwork source most recently requested, which may not be on screen yet. Cleared
+        /// when that source turns out to be unusable.
         /// </summary>
         private string _source;
         /// <summary>
-        /// The URI actually assigned to ImageControl. OnFadeInCompleted compares it with _source.
+        /// The URI actually assigned to ImageControl. IsRequestAssigned compares it with _source.
         /// </summary>
         private Uri _sourceAssigned;
         private bool _listeningToVisibility;
@@ -317,8 +318,8 @@
                 return;
             }
 
-            // A transition is in progress. OnFadeOutCompleted or OnFadeInCompleted will use the
-            // updated _source.
+            // A transition is in progress. OnFadeOutCompleted, OnFadeInCompleted or OnImageFailed
+            // will use the updated _source.
             if (_animating)
             {
                 return;
@@ -336,6 +337,15 @@
         }
 
         private void OnFadeOutCompleted(object sender, object e)
+        {
+            ShowRequestedSource();
+        }
+
+        /// <summary>
+        /// Starts loading the artwork in _source, or fades in the default image if there is none
+        /// that can be loaded. Call it only while neither image is visible.
+        /// </summary>
+        private void ShowRequestedSource()
         {
             Uri url;
             // Only an absolute URI is loaded as artwork. Anything else, including null, falls back
@@ -357,7 +367,10 @@
 
             _showingDefault = true;
 
-            AssignToImageControl(null,null);
+            // An unusable source is dropped. Otherwise OnFadeInCompleted would see it as a
+            // pending request and repeat the transition forever.
+            _source = null;
+            AssignToImageControl(null, null);
 
             _defaultFadeIn.Begin();
         }
@@ -371,29 +384,39 @@
         {
             _animating = false;
 
-            string compareTo = _sourceAssigned == null ? null : _sourceAssigned.OriginalString;
-            if (compareTo != _source)
+            if (!IsRequestAssigned())
             {
                 TransitionManager(_source, true);
             }
         }
 
         /// <summary>
-        /// A load failure clears the request and shows the default image. OnFadeInCompleted then
-        /// finds both sources null and stops.
+        /// True when the most recent request is the one assigned to ImageControl, or when both are
+        /// null. False means that a newer request is still waiting.
+        /// </summary>
+        private bool IsRequestAssigned()
+        {
+            string assigned = _sourceAssigned == null ? null : _sourceAssigned.OriginalString;
+            return assigned == _source;
+        }
+
+        /// <summary>
+        /// A load failure clears the request only if it is the one that failed, which leads to the
+        /// default image. Example: A fails after B was requested, so B is kept and loaded next.
         /// </summary>
         private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
-            _source = null;
-
-            AssignToImageControl(null, null);
-
-            _showingDefault = true;
-            _defaultFadeIn.Begin();
-        }
-
-        /// <summary>
-        /// Records the URI for the comparison in OnFadeInCompleted and sends the same URI, possibly
+            if (IsRequestAssigned())
+            {
+                _source = null;
+            }
+
+            // The failed image was never faded in, so there is nothing to fade out first.
+            ShowRequestedSource();
+        }
+
+        /// <summary>
+        /// Records the URI for the comparison in IsRequestAssigned and sends the same URI, possibly
         /// null, to the lock screen. The lock screen task is not awaited.
         /// </summary>
         private void AssignToImageControl(Uri uri, ImageSource imageSource)
